On the region report screen, the grid keeps the filters of the last search, but the report is filled from whatever the filter fields hold when it is opened. If someone changes the bairro, state or município after clicking Consultar and then opens the report without searching again, it covers different students from the list on screen, and its preview size comes from the old search. The report should use the filters of the last search. If no search has been made yet, it should keep using the fields as they stand. What the state parameter contains should not change.

The screen has two consumers of the same three filters, and they read them at different moments. The grid takes bairro, state and município in the BeforeRefresh handler, and the header comment says this happens only while the search flag is set, so any other refresh keeps the last filters. CarregaParametros instead goes back to txtBairro, cmbUF and ldrMunicipio each time it runs. Nothing ties that second reading to the first one.

The cause is that the filters of a search are never kept on this side. They go into the query builder and are then forgotten, so the report has only the live controls to ask. GetQtdPreview makes the gap worse: it returns QtdRegistros from the grid, which belongs to the last search, while the parameters may already describe another one. A preview can therefore be sized for one set of students and filtered for a different set.

Take a search with bairro "Centro" and state "SP", after which the user types "Mooca" into the bairro field and opens the report without clicking Consultar. At present the grid still filters by "Centro", while the report receives Bairro "Mooca" and Estado "SP". With the new code the report receives "Centro" and "SP", the values the grid was given. Once the user clicks Consultar again, both move to "Mooca" together.

My solution is to read the filters once into a small object, give the grid its bairro and state from it, and keep that object for the report. I store it inside the BeforeRefresh handler and not in the click handler, because that handler is the exact point where the query builder gets its values. If a search fails after that point, the query builder and the remembered filters still hold the same values, so the two cannot drift apart.

The obvious alternative is to read the values back from the query builder when the report is prepared, since it already holds Bairro, Estado and Id_municipio. I decide against it for two reasons. I would have to check that those members can be read as well as assigned, and the Estado stored there is not always the text the report gets today. Another option is to run a new search whenever the report opens, but that would change the list under the user and run a query nobody asked for.

The state needs care because the two consumers want different forms of it. The grid gets an empty string when SelectedIndex is 0 or lower, and otherwise the result of TrataCombos. The report gets the text of SelectedItem as it is, including "Selecione...", and gets no Estado at all when nothing is selected. With the first item selected, the grid value is empty and the report value is "Selecione..." both under the present lines and under the new ones. The report definition probably knows that text, and I would have to check it before sending anything else, so I keep both forms side by side in the object.

The município raises a question of type. The handler assigns Codigo directly to Id_municipio, and the report sends Codigo.ToString(). I leave the grid assignment as it is, straight from the lookup, and store only the text form for the report. I convert it through Convert.ToString on an object, because the reading now also happens during a search, and an empty code, if the lookup can ever return null, must not make a search fail that works today. For an ordinary code the text is the same as before. In that null case the report would get an empty text where ToString would have thrown.

Before the first search there is nothing to remember. The remembered object is null then, and CarregaParametros reads the fields at that moment, which gives the report what it gets today. Whether the base class even lets the report be opened at that stage I would have to check, but the fallback costs little and avoids a new failure. I do not store this fallback reading as a search, because the grid has not used it.

The rest of the report's parameters stay where they are. CabecalhoRelatorio keeps its fixed text, and cod_usuarios still comes from _id_usuario, which is the user's identity and not a filter chosen on screen. The order in which the parameters are assigned also stays. The form that creates this controller passes itself and a title to the constructor, and the constructor's signature is untouched, so that caller needs nothing new.

Some comments have to follow. The header says CarregaParametros sends the same filter values, which is only true today as long as nobody touches the fields, so it should state the rule about the last search and the fallback. The comment about the combo moves with the code that reads it, and the one about Codigo stays at the grid assignment, reworded to say that the report gets the same code as text. The summary of GetQtdPreview can now say that its count and the report's filters come from the same search once Consultar has been used.

A test should search with one set of filters, change all three fields, prepare the report and expect the first set in Bairro, Estado and id_municipio. A second search must replace them. A further case should prepare the report without any search and expect the current field values. Finally, with "Selecione..." chosen, the grid should get an empty state while the report still gets the text, and with nothing selected Estado should not be assigned.

@@ -3,7 +3,9 @@
  * Pesquisando flag, runs the grid search, updates enable state through the base class, then clears
  * the flag. The grid's BeforeRefresh handler copies bairro, UF and município into the query
  * builder only while that flag is set, so any other refresh keeps the last filters.
- * CarregaParametros sends the same filter values to the report as parameters.
+ * The filters of that last search are also remembered here, and CarregaParametros sends them to
+ * the report, so the report matches the grid even if the fields were changed afterwards. Before
+ * the first search the report takes the values that are on the screen.
  */
 using System;
 using ListaPesquisas;
@@ -15,6 +17,21 @@
     {
         private frmRelCandidatosRegiao frmEsp;
         private bool Pesquisando;
+        // Filters of the last search made with Consultar; null until the first one.
+        private FiltrosPesquisa ultimaPesquisa;
+
+        /// <summary>
+        /// The filter values of the form as they were at one moment.
+        /// </summary>
+        private class FiltrosPesquisa
+        {
+            public string Bairro;
+            // The grid gets an empty state when none is chosen.
+            public string EstadoGrid;
+            // The report gets the selected text as is; null when nothing is selected.
+            public string EstadoRelatorio;
+            public string IdMunicipio;
+        }
 
         public frmRelCandidatosRegiaoControl(PrintCnhSystem.frmRelatorioBase frm, string TextoTela,
                      CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc)
@@ -42,13 +59,14 @@
                 // The grid is given the logged-in user's id on every search.
                 this.frmEsp.grpVisualizacao.id_usuario = this.frmEsp._id_usuario;
 
-                mqAluno.Bairro = this.frmEsp.txtBairro.Text;
-                // The chosen item of the combo is used, as in CarregaParametros, which uses SelectedItem.
-                // The first item, "Selecione...", filters no state.
-                mqAluno.Estado = this.frmEsp.cmbUF.Combo.SelectedIndex > 0 ? TrataCombos(this.frmEsp.cmbUF.Combo.SelectedItem) : string.Empty;
-                // The lookup's Codigo is used as is; CarregaParametros sends the same value as
-                // id_municipio.
+                FiltrosPesquisa filtros = LeFiltrosDaTela();
+                mqAluno.Bairro = filtros.Bairro;
+                mqAluno.Estado = filtros.EstadoGrid;
+                // The lookup's Codigo is used as is; the report gets the same code as text.
                 mqAluno.Id_municipio = this.frmEsp.ldrMunicipio.Codigo;
+
+                // Remembered at the point where the grid takes them, so both always agree.
+                this.ultimaPesquisa = filtros;
             }
         }
         public string TrataCombos(object value)
@@ -59,6 +77,22 @@
                 return string.Empty;
             else
                 return value.ToString();
+        }
+        /// <summary>
+        /// Reads the filters as they are on the screen now.
+        /// </summary>
+        private FiltrosPesquisa LeFiltrosDaTela()
+        {
+            FiltrosPesquisa filtros = new FiltrosPesquisa();
+            object uf = this.frmEsp.cmbUF.Combo.SelectedItem;
+
+            filtros.Bairro = this.frmEsp.txtBairro.Text;
+            // The first item, "Selecione...", filters no state in the grid.
+            filtros.EstadoGrid = this.frmEsp.cmbUF.Combo.SelectedIndex > 0 ? TrataCombos(uf) : string.Empty;
+            filtros.EstadoRelatorio = uf != null ? uf.ToString() : null;
+            // Converted as object, so that an empty code does not break the search.
+            filtros.IdMunicipio = Convert.ToString((object)this.frmEsp.ldrMunicipio.Codigo);
+            return filtros;
         }
         private void btnConsultar_Click(object sender, EventArgs e)
         {
@@ -77,12 +111,17 @@
         protected override void CarregaParametros()
         {
             AtribuiParametro("CabecalhoRelatorio", "Relatório de alunos por região");
-            AtribuiParametro("Bairro", this.frmEsp.txtBairro.Text);
+            // The filters of the last search are used, not the fields, which may have changed since.
+            FiltrosPesquisa filtros = this.ultimaPesquisa;
+            if (filtros == null)
+                filtros = LeFiltrosDaTela();
+
+            AtribuiParametro("Bairro", filtros.Bairro);
             // Unlike the grid filter, this sends the selected text even when it is "Selecione...";
             // Estado is left unset only when nothing is selected.
-            if (frmEsp.cmbUF.Combo.SelectedItem != null)
-                AtribuiParametro("Estado", frmEsp.cmbUF.Combo.SelectedItem.ToString());
-            AtribuiParametro("id_municipio", frmEsp.ldrMunicipio.Codigo.ToString());
+            if (filtros.EstadoRelatorio != null)
+                AtribuiParametro("Estado", filtros.EstadoRelatorio);
+            AtribuiParametro("id_municipio", filtros.IdMunicipio);
             AtribuiParametro("cod_usuarios", this.frmEsp._id_usuario.ToString());
 
         }
@@ -93,7 +132,8 @@
         {
         }
         /// <summary>
-        /// The preview size follows the record count of the grid's last search.
+        /// The preview size follows the record count of the grid's last search. Once Consultar has
+        /// been used, CarregaParametros sends the filters of that same search.
         /// </summary>
         protected override int GetQtdPreview()
         {
